Calculating visibility for the whole map is one blocking call. The game can draw nothing and report nothing until every viewpoint is done, and the work grows quickly with map size. A loading screen needs to run the calculation in slices of a chosen number of viewpoint columns, learn from each slice whether everything is finished, and read how far along it is. Clearing the visibility grid should also put a sliced run back at the start. The existing all-in-one call must keep working and give the same results for current callers.

CalculateVisibility clears the grid with resetGrid and then walks every viewpoint, with i running over _maxX and j over _maxY, before it returns. On a 64 by 64 map that is 4,096 viewpoints in one call, each of which fills its own slice of grid. Control does not come back to the caller in between, so a loading screen on the same thread freezes, and there is no value it could read to show how much is left.

The outer loop is a natural place to cut. Each pass over i handles one value of viewX, and grid is indexed by viewX first, so one column's results go into a part of the array that belongs to that column alone. The only thing that has to survive between two slices is the number of the next column. I keep that in a private _nextViewX, which equals _maxX once everything is calculated.

The loops move into ContinueVisibility, which takes a number of columns and returns true when none are left. CalculateVisibility becomes resetGrid followed by ContinueVisibility(_maxX). Because the counter is 0 after the reset, that one step covers i from 0 up to _maxX, the same range in the same order as the present loop, with the same body. There is a single copy of the calculation, so the two ways of running it cannot drift apart.

I considered running the present method on a background thread. That would leave the signature alone, but the caller would have to know when grid is safe to read, and registering an object in the middle of a run would become a race. Slicing on the calling thread avoids both questions. I also considered slicing by single viewpoints, which gives finer steps but needs two counters and a resume point inside the j loop. A column is 64 viewpoints on the example map, which seems fine enough, and the caller can ask for just one at a time.

Something has to rewind the counter. A separate begin method would be possible, but resetGrid is already public and already means that all results are discarded. If it cleared the array and left the counter at the end, the progress would claim a finished calculation over an empty grid. So resetGrid sets _nextViewX to 0 itself. The constructor ends with resetGrid, which means a new manager is ready for its first slice without further setup.

Take _maxX as 64 and a caller asking for 10 columns. Today the only choice is the full call, with i going from 0 to 63 before anything else can happen. With the new method the first call handles columns 0 to 9, leaves _nextViewX at 10 and returns false, and VisibilityProgress reads 10 / 64, or 0.15625. After six calls the counter is at 60. The seventh has 4 columns left, so it handles 60 to 63, sets the counter to 64 and returns true, with progress at 1. An eighth call finds 0 columns left, does nothing and returns true again.

The requested count needs care at both ends. A 0 would make no headway, and a caller looping until true would never leave; a negative number would move the counter backwards. I raise anything below 1 to 1, so ContinueVisibility(0) on a fresh 64-column grid does column 0 and leaves 63. Limiting the count to the columns left before adding it to _nextViewX also means that int.MaxValue simply finishes the run instead of overflowing the sum.

Slicing opens a window that the single call does not have: other code can run while the grid is half built. An object registered then is seen only by columns calculated later, so the comment on RegisterStaticObject has to say so and name the way to start over. In the same window, a viewpoint whose column is still waiting reads 0 everywhere, which looks like open ground. The header already demands that the calculation finishes before SetupVisibility is used, and I extend that rule to the sliced form rather than add a check that would alter SetupVisibility.

One cost stays in one piece. resetGrid still clears the whole array at once, which is 16,777,216 entries at 64 by 64. A first sliced run does not repeat it, since the constructor has just done it, but a later run pays it up front. The clearing is probably much cheaper than the calculation, so I leave it alone.

A test should register a few heights, run CalculateVisibility on one manager and slices of 10 on another, and compare the two grids entry by entry. It should also pin down the return value and progress at the uneven last slice, a request for 0 columns, a further call after completion, and a resetGrid halfway that brings the progress back to 0. Calling CalculateVisibility in the middle of a sliced run should give the full result as well.

@@ -6,7 +6,9 @@
  * height met so far, and stores it in the four-dimensional grid. SetupVisibility maps a world
  * position to a cell and copies that cell's slice into the collision cells' height. Objects must
  * therefore be registered before CalculateVisibility runs, and that must finish before
- * SetupVisibility is used.
+ * SetupVisibility is used. ContinueVisibility does the same work a few viewpoint columns at a
+ * time, for a caller that has to keep drawing meanwhile; the same order applies to it, and all
+ * columns must be done before SetupVisibility is used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,10 @@
     {
         int _maxX, _maxY;
         int _maxVisX, _maxVisY;
+        /// <summary>
+        /// The first viewpoint column (viewX) not calculated yet; equal to _maxX once all are done.
+        /// </summary>
+        int _nextViewX;
         /// <summary>
         /// Indexed [viewX, viewY, cellX, cellY]: the running maximum obstacle height on the line
         /// from the viewpoint cell to that cell, truncated to a byte.
@@ -41,12 +47,37 @@
             resetGrid();
         }
 
+        /// <summary>
+        /// Share of the viewpoint columns calculated since the last resetGrid, from 0 to 1.
+        /// </summary>
+        public float VisibilityProgress
+        {
+            get { return _nextViewX / (float)_maxX; }
+        }
+
+        /// <summary>
+        /// Calculates every viewpoint in one call, starting over if a run is only partly done.
+        /// </summary>
         public void CalculateVisibility()
         {
             // Cleared first because only the cells a line passes through get written; every other
             // entry must read 0.
             resetGrid();
-            for (int i = 0; i < _maxX; i++)
+            ContinueVisibility(_maxX);
+        }
+
+        /// <summary>
+        /// Calculates the next viewpoint columns and returns true once none are left. A count below
+        /// 1 is taken as 1. Viewpoints in columns still waiting read 0 for every cell. Call
+        /// resetGrid to begin a new run after a finished one.
+        /// </summary>
+        public bool ContinueVisibility(int columns)
+        {
+            // At least one column per call, so a caller looping until true always gets there. The
+            // count is limited before it is added, so a huge value cannot overflow.
+            int columnsLeft = _maxX - _nextViewX;
+            int endX = _nextViewX + Math.Min(Math.Max(columns, 1), columnsLeft);
+            for (int i = _nextViewX; i < endX; i++)
             {
                 for (int j = 0; j < _maxY; j++)
                 {
@@ -122,12 +153,15 @@
                     }
                 }
             }
+            _nextViewX = endX;
+            return _nextViewX == _maxX;
         }
 
         /// <summary>
         /// Sweeps the object's footprint as a rectangle rotated by its body rotation, with
         /// half-extents of scale / 5 on each axis, in rows 0.2 units apart. Each cell it covers is
-        /// raised to obj.height and never lowered.
+        /// raised to obj.height and never lowered. Viewpoint columns that are already calculated do
+        /// not take the object into account until they are calculated again after a resetGrid.
         /// </summary>
         public void RegisterStaticObject(ModelObject obj)
         {
@@ -184,8 +218,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears the result of every viewpoint and puts the calculation back at the first column.
+        /// The heights in preFlightGrid are kept.
+        /// </summary>
         public void resetGrid()
         {
+            _nextViewX = 0;
             for (int i = 0; i < _maxX; i++)
             {
                 for (int j = 0; j < _maxY; j++)
